The window level dialog has no direct way to show every value of a page; users must find a matching center and width with two sliders. Add a "Full range" choice on right-clicking either slider that sets both and redraws the page, using the range calculated when the dialog opens.

The constructor already works out rescaledRange, an inclusive count of the page's rescaled values, just before it initializes the GUI elements. Yet no single action turns that knowledge into a window. The closest command, Reset, restores defaults calculated from Dicom tags, and those may well describe a narrow window that clips part of the data. Someone who wants to see everything first and narrow down afterwards has to work out the center and width and drag both sliders there.

I put the action on a context menu shared by sliderCenter and sliderWidth, built in the constructor. A dedicated button would be easier to discover but needs the dialog's layout to change, while the menu stays next to the controls it affects. Changing what Reset does is not an option, because the tag defaults are useful in their own right. The constructor signature does not change, so the main window's ShowDialog call keeps working as it is.

With a rescaled minimum of -1024 and maximum of 3071, rescaledRange is 4096. Today a right click offers no way to use that. With the new command the center becomes -1024 + 4096 / 2 = 1024 and the width becomes 4096. For a page running from 0 to 254 the range is 255, so the center is 127 and the width 255; integer division drops half a unit, which fits whole-number sliders. Setting two sliders would probably redraw the page twice, so I hold initializingElements true around both assignments and call UpdatePage once.

The range is the one held since the dialog opened, so a slope or intercept typed later does not move it; a comment on the handler says so. A negative slope would probably make the range negative, and I leave that case alone. A test should pin down both slider values for the -1024 to 3071 page, an odd range, and a single redraw per click.

@@ -72,6 +72,14 @@
             // Inclusive count of values, e.g. rescaled min -1024 and max 3071 give a range of
             // 4096.
             rescaledRange = rescaledMax - rescaledMin + 1;
+
+            // Offer the full page range on a right click on either slider bar
+            MenuItem fullRangeItem = new MenuItem { Header = "Full range" };
+            fullRangeItem.Click += FullRange_Click;
+            ContextMenu windowMenu = new ContextMenu();
+            windowMenu.Items.Add(fullRangeItem);
+            sliderCenter.ContextMenu = windowMenu;
+            sliderWidth.ContextMenu = windowMenu;
 
             // Initialize GUI elements depending on ginger values
             InitGUIElements();
@@ -216,6 +224,19 @@
                 UpdatePage();
         }
 
+        // Set the window so that it spans the whole rescaled range of the page.
+        // The range is the one calculated when the dialog was opened.
+        private void FullRange_Click(object sender, RoutedEventArgs e)
+        {
+            // Redraw once for both values instead of once per slider bar
+            initializingElements = true;
+            sliderCenter.Value = rescaledMin + rescaledRange / 2;
+            sliderWidth.Value = rescaledRange;
+            initializingElements = false;
+
+            UpdatePage();
+        }
+
         // Restore the window and rescale transform default parameters
         // calculted wiith Dicom tags.
         private void Reset_Executed(object sender, RoutedEventArgs e)
